Every achievement key set on a killed object is sent on each kill, whatever the circumstances. Designers cannot set up an achievement such as "kill this boss at night" or "kill it at corruption level 5 or higher" without new code for each one. Let a key optionally require night, a lowest corruption level, or both. Existing keys must keep firing exactly as they do now.

The triggers field is a plain list of strings, and the death handler walks it and passes each string straight to MessageDispatcher.SendMessage. Nothing sits between the loop and the send, so a key carries no information about when it deserves to go out. If someone puts a key meant for a night kill in that list, a daytime kill sends it as well. The data simply has nowhere to hold a condition, and that is the gap to fill.

I want the condition stored next to the key, editable on the component like the existing list. Changing the element type of triggers would be the most compact route, but it would break serialized string lists and any code that fills them. I know of a helper named Win that takes triggers as a string array and adds this component to a boss, so the string list has to stay as it is. A second list made of small serializable entries avoids all of that. It starts out empty, so a component that never sets it sends nothing extra.

Each entry holds a key, a night flag and a lowest corruption level, and both conditions must hold for the key to be sent. With the flag off and the level at 0, an entry behaves like a plain string. The level is inclusive. Take an entry that needs night and level 5: a night kill at level 5 sends it, a night kill at level 4 does not, and a daytime kill at level 7 does not either. Today the same key in the string list is sent in all three cases.

ScarletScale.Instance may be absent in some scenes. A key that asks for a level should then stay unsent, because the requirement cannot be shown to be met, while a key with level 0 should not consult the scale at all. The time of day is likewise read only for entries that ask for night. I place the new loop after the existing one but inside the same try block, so the plain keys have already gone out if evaluating a condition throws. One thing still to be checked is whether anything else reacting to the same death changes the corruption level before this handler runs; the comparison uses whatever the level is at that moment.

A test should pin down the three kills above, plus an entry with no conditions being sent by day with no scale present, and an entry with a level being skipped when there is no scale. It should also confirm that a component with only plain triggers sends the same keys in the same order as before, and that when both lists are filled the plain keys come first.

@@ -18,6 +18,27 @@
         /// Triggers achievements with respective keys after this object is killed
         /// </summary>
         public List<string> triggers = new List<string>();
+
+        /// <summary>
+        /// An achievement key that is only sent when the kill meets all of its conditions
+        /// </summary>
+        [System.Serializable]
+        public class ConditionalTrigger
+        {
+            public string key;
+
+            public bool onlyAtNight;
+
+            /// <summary>
+            /// Lowest corruption level (inclusive) that counts, 0 accepts any level
+            /// </summary>
+            public int minCorruptionLevel;
+        }
+
+        /// <summary>
+        /// Like triggers, but each key is only sent if its conditions hold at the moment of the kill
+        /// </summary>
+        public List<ConditionalTrigger> conditionalTriggers = new List<ConditionalTrigger>();
         
         private Health _health;
 
@@ -83,6 +104,22 @@
                 {
                     MessageDispatcher.SendMessage(item, 0);
                 }
+                
+                // send achievements that depend on the circumstances of the kill
+                foreach (var item in conditionalTriggers)
+                {
+                    if (item.onlyAtNight && !JALMEFEN.DayCycle.Time.TimeCounter.Instance.IsNight)
+                    {
+                        continue;
+                    }
+                    
+                    if (item.minCorruptionLevel > 0 && (ScarletScale.Instance == null || ScarletScale.Instance.currentCorruptionLevel < item.minCorruptionLevel))
+                    {
+                        continue;
+                    }
+                    
+                    MessageDispatcher.SendMessage(item.key, 0);
+                }
             }
             catch (System.Exception e)
             {
